Several waits in the softphone tests decide whether an integration is connected by comparing a value that may be missing with true or false. The reader has to work out what happens when the softphone has no entry in the device model, and the wait for a lost connection is easily misread as accepting that case. Make these waits, and the one for the preferred softphone, state plainly that a missing entry or collection does not satisfy them. Every wait must keep accepting and passing over the same device models as today, so no check gets weaker.

The tests wait for a device data model message whose entry for a given softphone shows a certain connection state. Each wait writes this as a null-conditional chain on the result of Status, ending in Connected == true or Connected == false. The comparison with a literal looks redundant, but it is doing work: the chain yields a nullable bool, and the literal folds the null case into false. Nothing at the call says so, and the same trick closes Prefer, where a comment has to explain that == true also fails while the collection is null.

The sign-out waits are the ones most likely to mislead. A reader who sees Status(b, UcOne)?.IntegrationState.Connected == false can take it to mean "not connected, or not there at all". It does not: null == false is false, so a model without the entry is passed over. Someone tidying that into a negated == true would turn the wait into one that a message with no entry satisfies, and the test would then stop proving that the integration reports itself as disconnected. I want the rule about a missing entry written once, where it cannot be lost by such a tidy-up.

So I put the presence check into one private helper, NextWithStatus, which takes the program, the softphone name and a condition on the status. It looks the entry up, requires it to be non-null and only then applies the condition. The condition therefore receives a real SoftphoneStatus, and the callers can write s.IntegrationState.Connected or its plain negation. The helper returns the whole message and not only the status, because two of the waits go on to read DeviceDataModel.Id from it.

A narrower helper taking a bool for connected or not would cover most of the waits, but the first one in the call test also requires a particular CallControlDevice on the same entry. With a condition, both requirements stay in a single wait on a single message, which matters because splitting them could accept two different messages. It also removes the second Status lookup in that predicate. Spelling out a null check at each call would be just as correct, but it would repeat the lookup or need a statement lambda every time.

Two inputs show that the meaning holds. For a message with no entry for the softphone, Status gives null, the present chain gives null, and both null == true and null == false are false, so either wait moves on. Under the helper, status != null is false and the condition is never called, so either wait moves on as well. For an entry whose Connected is false, the present sign-out wait evaluates false == false and accepts it; the new one evaluates !false and accepts it too, while the connected wait rejects it in both forms.

In Prefer I state the same thing directly: the collection must be non-null, and All must hold over it. A null collection gives false before and after. An empty collection gives true in both forms, since All over nothing is true; I keep that as it is, because tightening it would be a different change. The property is now read twice instead of once, which is harmless as long as the model does not change during the check, and that is probably so for a model delivered in a message. The comment there has to change, since it explains a comparison that goes away.

The negated conditions are where a slip would hurt, so they are what I check most carefully: the helper must reject a missing entry before it looks at the condition, whichever way the condition points. A wait that is meant to be content with no entry at all does not belong in this helper. I also rely on Connected being a plain bool, which is probably the case, as the nullable only arises from the null-conditional access.

Other test classes call InstallUcOne and RemoveUcOne on this class, and neither is involved here. The helper is private, the messages sent and the order of the steps stay the same around each wait, and no new import is needed.

@@ -128,9 +128,25 @@
             var values = RunningProgram.Setting<ListSetting>(program.DeviceModel(id, m => m.SettingsGroup.SelectMany(g => g.Settings).Any(s => s.Id == PreferredSoftphone)), PreferredSoftphone).Values;
             program.Send(new RequestSettingChangeMessageBag { Id = id, SettingId = PreferredSoftphone, Value = new ListSetting { Values = values, Value = softphone } });
             program.Send(new RequestSettingWriteMessageBag { Id = id });
-            // Waits until the only softphone shown as preferred is the chosen one; the == true
-            // comparison also fails while the collection is null.
-            program.DeviceModel(id, m => m.SoftphoneStatusCollection?.All(s => s.IsPreferredSoftphone == (s.SoftphoneName == softphone)) == true);
+            // Waits until the only softphone shown as preferred is the chosen one; a model that
+            // has no softphone collection is passed over.
+            program.DeviceModel(id, m => m.SoftphoneStatusCollection != null
+                && m.SoftphoneStatusCollection.All(s => s.IsPreferredSoftphone == (s.SoftphoneName == softphone)));
+        }
+
+        /// <summary>
+        /// Waits for a device model whose entry for the softphone meets the condition, and returns
+        /// the message that carries it.
+        /// </summary>
+        private static CreateOrUpdateDeviceDataModelMessageBag NextWithStatus(RunningProgram program, string softphone, Func<SoftphoneStatus, bool> condition)
+        {
+            return program.Next<CreateOrUpdateDeviceDataModelMessageBag>(b =>
+            {
+                // A model without an entry for the softphone is passed over whatever the condition
+                // asks, so waiting for "not connected" needs an entry that says so.
+                var status = Status(b, softphone);
+                return status != null && condition(status);
+            });
         }
 
         [Fact]
@@ -145,7 +161,8 @@
                 UsbBus.Attach(headset);
                 // Waits until the UcOne status is connected and names the headset as its call
                 // control device; the id is kept for Prefer.
-                var id = program.Next<CreateOrUpdateDeviceDataModelMessageBag>(b => Status(b, UcOne)?.IntegrationState.Connected == true && Status(b, UcOne).CallControlDevice == "SPEAK 810").DeviceDataModel.Id;
+                var connected = NextWithStatus(program, UcOne, s => s.IntegrationState.Connected && s.CallControlDevice == "SPEAK 810");
+                var id = connected.DeviceDataModel.Id;
 
                 // Call 1 must set the Ringer output; lifting HookSwitch answers it, which must
                 // turn the ring off and OffHook on.
@@ -207,11 +224,11 @@
                 Assert.Equal("Make sure BroadSoft UC One is running and you are logged in", state.Information);
 
                 SimulatedSoftphoneClient.IsRunning = true;
-                program.Next<CreateOrUpdateDeviceDataModelMessageBag>(b => Status(b, UcOne)?.IntegrationState.Connected == true);
+                NextWithStatus(program, UcOne, s => s.IntegrationState.Connected);
                 // Signing out must drop the connection, and the client must then have no
                 // integration.
                 SimulatedSoftphoneClient.SignOut();
-                program.Next<CreateOrUpdateDeviceDataModelMessageBag>(b => Status(b, UcOne)?.IntegrationState.Connected == false);
+                NextWithStatus(program, UcOne, s => !s.IntegrationState.Connected);
                 Assert.False(SimulatedSoftphoneClient.HasIntegration);
             });
         }
@@ -229,7 +246,8 @@
                 var headset = RunningProgram.DeviceFromFile(0x2544);
                 UsbBus.Attach(headset);
                 var program = RunningProgram.Start();
-                var id = program.Next<CreateOrUpdateDeviceDataModelMessageBag>(b => Status(b, Skype)?.IntegrationState.Connected == true).DeviceDataModel.Id;
+                var connected = NextWithStatus(program, Skype, s => s.IntegrationState.Connected);
+                var id = connected.DeviceDataModel.Id;
                 // Turns presence on in the configuration, which the presence setting below must
                 // then report as true.
                 program.Send(new RequestConfigurationSaveMessageBag { EnablePresence = true, ShowDashboard = true, AutoCheckForUpdates = true });
@@ -273,7 +291,7 @@
 
                 // Signing out must turn the Skype integration state to not connected.
                 SimulatedUcClient.SignOut();
-                program.Next<CreateOrUpdateDeviceDataModelMessageBag>(b => Status(b, Skype)?.IntegrationState.Connected == false);
+                NextWithStatus(program, Skype, s => !s.IntegrationState.Connected);
             });
         }
     }
